The exported PDF loses content whenever the view image is tall or many themes are active. The image height follows only from the page width, so the frame below it can become too low for the calculation settings and remarks, which then run off the page. Legends are placed from the right edge without regard to the settings, so they end up on top of them. Everything should stay readable: shrink and centre the image when the frame needs the room, and continue legends that do not fit on further pages of the same format. Exports that already fit must look as before.

The page is built from the top down. The view image takes the page width minus two side margins, and its height is the full page width times the image's aspect ratio. The frame gets whatever is left: its height is the page height minus the frame's top minus the bottom margin. Nothing checks that this remainder is enough for what goes inside, so the shape of the map view decides whether the text is readable.

Some numbers show how quickly this goes wrong. Take a page 1190 wide and 842 high and an image ratio of 0.6. The image is 714 high, the frame starts at 734, and its height is 842 minus 734 minus 10, which is 98. With a line pitch of 19, the settings text starts at 754 and its row 11 is placed at 963, far below the page edge. With a ratio of 0.8 the image alone is 952 high and the frame height comes out as minus 140. No error announces the missing rows; they simply are not on the paper.

The legends have a separate but related problem. They are laid out from the right edge, each taking its own width plus twice the margin, and the loop has no idea where the settings block ends. With bitmaps 100 wide and a margin of 10 on the same page, the left edges are 1070, 950, 830, 710, 590 and 470. If the settings reach to 640, the fifth and sixth legends are drawn across them. The legends are also drawn before the text, so at that moment the text's extent is not even known.

I treat both as one job, because both come from the page having no notion of how much room its parts need. For the vertical side I work out the minimum frame height first and let the image give way. The need is 20 units above the text, plus either the twelve settings rows or the four caption rows followed by the remarks box, whichever is higher. To know that in time, the caption font, its measured size and the line pitch have to be settled before the image is drawn.

The remarks box is 200 high, and reserving that in every export would cost map area even when the user typed nothing. So I count it only when the remarks are not empty. With a pitch of 19 the settings alone need 228 and the frame 248. With remarks the text needs 76 plus 200, so 276, and the frame 296. Because the printed box and the reserved room must agree, both take the height from the same constant.

With those values the image may be at most 842 minus 30 minus 248, so 564 high without remarks. The 0.6 image is then reduced by 564/714. Its width goes from 1170 to about 924, and its left edge moves to about 133 so that it sits centred. The frame starts at 584 and row 11 of the settings lands at 813, inside a frame that ends at 832. Both dimensions shrink by the same factor, so the map is no more distorted than it is today.

An image with a ratio of 0.4 on that page is 476 high. That is below the limit with or without remarks, so the condition is false and image and frame keep the positions they have now. This matters because the size and place of the map on a wide view are what people are used to. I also give the frame its own left edge and width, taken before any shrinking. Otherwise a narrowed image would pull the frame and the text column in with it.

An alternative would be to shrink the font or the line pitch until the text fits the remainder. That breaks down for the case where the remainder is negative, and it makes the text size depend on the shape of the view. Moving the settings to a second page is possible too, but they explain the map and belong beside it. The image is the one part that scales without losing information, so it is the part that should yield.

For the legends, scaling is a worse answer, because their labels are already small bitmaps. Instead they stop at the settings block. I draw the text first and let `PrintCalculationSettings` hand back `positionX` at the right edge of its value column. `PrintLegenda` then gets that edge plus a margin as its left limit and the frame's bottom as its lower limit, and returns every legend it could not place. In the example above, with a limit of 650, the first four legends stay at 1070, 950, 830 and 710, while the fifth would start at 590 and is held back together with the sixth.

Once one legend is held back, all later ones follow it, even a narrow one that might still have squeezed in. Filling gaps would put themes out of order, and a reader would then have to hunt across pages. The held back legends are laid out on extra pages from left to right in rows, so the fifth and sixth go to x 10 and x 130 at the top of the second page. When a row is full a new row begins, and when the page is full another page begins. A legend wider than a whole page is still drawn at the start of a row, so the loop always makes progress.

The right edge of the value column needs a choice. Most values there are yes/no texts, numbers and formatted quantities, which probably stay well under the nine-W width used for the other columns. The subgrid name is the one free text, so I measure it and take the larger of the two widths. Measuring every value would mean restructuring the whole block for little gain. The consequence is that a legend may move to a further page although it would only have crossed the empty part of that column, which I accept for the sake of a steady rule.

The extra pages must have the same size and orientation as the first. I therefore put page creation in one helper that sets both from the existing fields and returns the graphics object, and use it for the first page as well. The new drawing code logs a marker and rethrows like its neighbours, so a failure there still ends in the one message box and the document is not saved. The row counts become named constants, since the frame height now depends on them.

For callers nothing changes in how the export is started. The form passes the name from its save dialog and a test in the model export tests constructs `PdfExport` with a file name; both keep working as they are. What they can notice is in the result: a smaller centred map for tall views, and more than one page when the legends do not fit. Anything that assumes a single page would have to be checked, though I expect nothing does.

A test should pin down the page count and the limits. With few themes and a wide image the document has exactly one page. With enough themes to reach the settings block it has two, of equal size and orientation. For the geometry, a ratio just under and just over the allowed height is worth having, because the first must leave the image at full width and the second must leave the frame at exactly its minimum height. The same tall image with and without remarks should give two different image heights, 516 and 564 in the example.

@@ -1,13 +1,15 @@
 /*
- * Exports the current map view to a one-page PDF: the constructor shows a dialog and, on OK,
- * builds the page, saves it under the given file name and opens it. The page holds the view image
- * scaled to the page width, a framed area below it, theme legends along that area's right side, a
- * header column block and a calculation-settings block. The legend bitmaps and the PNG conversion
+ * Exports the current map view to a PDF: the constructor shows a dialog and, on OK, builds the
+ * document, saves it under the given file name and opens it. The first page holds the view image,
+ * scaled to the page width or smaller when the text below needs the room, and a framed area below
+ * it with a header column block, a calculation-settings block and theme legends along its right
+ * side. Legends that do not fit there follow on extra pages. The legend bitmaps and the PNG conversion
  * use System.Drawing, and the page is drawn through PDFsharp's XGraphics. The helpers log a marker
  * line to a shared buffer and rethrow, so any failure ends up in the single message box shown by
  * CreateDocument.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -33,6 +35,12 @@
     PdfSharp.PageSize pageSize;
     PdfSharp.PageOrientation pageOrientation;
     String pdfFileName = String.Empty;
+
+    // Number of rows in the calculation-settings block and in the caption column of PrintInfo, and
+    // the height of the remarks box; together they decide how much room is kept below the image.
+    const int settingsRows = 12;
+    const int infoRows = 4;
+    const double remarksHeight = 200;
 
     /// <summary>
     /// Static, so it is shared by every instance; each constructor call clears it, which leaves
@@ -103,13 +111,8 @@
         // Create a new PDF document
         PdfDocument document = new PdfDocument();
 
-        // Create an empty page
-        PdfPage page = document.AddPage();
-        page.Size = pageSize;
-        page.Orientation = pageOrientation;
-
-        // Get an XGraphics object for drawing
-        XGraphics grfx = XGraphics.FromPdfPage(page);
+        // Create an empty page and get its XGraphics object for drawing
+        XGraphics grfx = AddPage(document);
 
         // create an image item for the page
         // in the Pdf world the DPI is set to the actual screen dpi
@@ -136,27 +139,13 @@
         double imageHeight = grfx.PageSize.Width * aspectRatio;
         double imageWidth = grfx.PageSize.Width - 2 * marginX;
 
-        // Draw the image
-        grfx.DrawImage(pdfImage, imageX, imageY, imageWidth, imageHeight);
-
-        // Continuing that example, the frame starts at 10 + 500 + 10 = 520, and its height is the
-        // page height minus 520 minus the bottom margin.
-        imageY += imageHeight + marginY;           // set starting point for legenda
-        double frameHeight = pageHeight - imageY - marginZ;
-
-        // Draw a surrounding frame below the image
-        XPen myPen = new XPen(XColors.Black);
-        // Uses the same left edge and width as the image, so the frame lines up with it.
-        grfx.DrawRectangle(myPen, imageX, imageY, imageWidth, frameHeight);
+        // The frame keeps the full width, also when the image has to become narrower.
+        double frameX = imageX;
+        double frameWidth = imageWidth;
 
         // Spacing inside the frame, used both for the legends and for the text blocks.
         double marginLegX = 10;
         double marginLegY = 10;
-
-        // pint the legenda
-        PrintLegenda(grfx, marginLegX, marginLegY, imageY, pageWidth);
-
-
 
         XFont captionFont = new XFont("Arial", 12);
         // The width of nine W's sets a fixed caption column width, and the same size is passed to
@@ -164,7 +153,37 @@
         XSize stringSize = grfx.MeasureString("WWWWWWWWW", captionFont);
         // Line pitch is the font height plus 5 units of spacing.
         double lineHeight = stringSize.Height + 5;
-        double positionX = imageX + marginLegX;
+
+        // The frame must hold all settings rows and, if there are remarks, the remarks box below
+        // the captions; the text starts 20 units below the frame's top.
+        double textHeight = settingsRows * lineHeight;
+        if (!String.IsNullOrEmpty(pdfDlg.Remarks))
+          textHeight = Math.Max(textHeight, infoRows * lineHeight + remarksHeight);
+        double minFrameHeight = 2 * marginLegY + textHeight;
+
+        // An image that leaves less than that is shrunk in both directions and centred.
+        double maxImageHeight = pageHeight - imageY - marginY - marginZ - minFrameHeight;
+        if (imageHeight > maxImageHeight)
+        {
+          imageWidth *= maxImageHeight / imageHeight;
+          imageHeight = maxImageHeight;
+          imageX += (frameWidth - imageWidth) / 2;
+        }
+
+        // Draw the image
+        grfx.DrawImage(pdfImage, imageX, imageY, imageWidth, imageHeight);
+
+        // Continuing that example, the frame starts at 10 + 500 + 10 = 520, and its height is the
+        // page height minus 520 minus the bottom margin.
+        imageY += imageHeight + marginY;           // set starting point for legenda
+        double frameHeight = pageHeight - imageY - marginZ;
+
+        // Draw a surrounding frame below the image
+        XPen myPen = new XPen(XColors.Black);
+        // Spans the page between the side margins, also when the image above it is narrower.
+        grfx.DrawRectangle(myPen, frameX, imageY, frameWidth, frameHeight);
+
+        double positionX = frameX + marginLegX;
         // Text starts 10 units in from the frame's left edge and 20 units below its top.
         double positionY = imageY + 2 * marginLegY;
 
@@ -177,6 +196,14 @@
 
         // prints the general calculation settings 
         PrintCalculationSettings(grfx, ref positionX, positionY, captionFont, lineHeight);
+
+        // print the legenda; positionX is now the right edge of the settings, which the legends
+        // may not cross
+        List<XImage> rest = PrintLegenda(grfx, marginLegX, marginLegY, imageY, pageWidth,
+          positionX + marginLegX, imageY + frameHeight);
+
+        // legends without a place in the frame continue on extra pages
+        PrintLegendaPages(document, rest, marginLegX, marginLegY);
 
 
 
@@ -199,12 +226,15 @@
 
     /// <summary>
     /// Places one legend bitmap per active theme from right to left, starting at the page's right
-    /// edge and hanging marginY below positionY.
-    /// </summary>
-    private static void PrintLegenda(XGraphics grfx, double marginX, double marginY, double positionY, double pageWidth)
-    {
-      try
-      {
+    /// edge and hanging marginY below positionY. From the first legend that would pass leftLimit or
+    /// bottomLimit on, the legends are not drawn but returned in theme order.
+    /// </summary>
+    private static List<XImage> PrintLegenda(XGraphics grfx, double marginX, double marginY, double positionY, double pageWidth,
+      double leftLimit, double bottomLimit)
+    {
+      try
+      {
+        List<XImage> rest = new List<XImage>();
         // Running total of the widths already used from the right edge.
         double x = 0;
         foreach (Theme th in ViewInterface.ActiveThemes())
@@ -221,15 +251,84 @@
           // a margin of 10, the first is drawn at pageWidth - 120 and the second at pageWidth -
           // 260.
           x += bmp.Width + (2 * marginX);
+          XImage legend = ToXImage(bmp);
+          // Once one legend does not fit, all later ones follow it, so the theme order is kept.
+          if (rest.Count > 0 || pageWidth - x < leftLimit ||
+              positionY + marginY + legend.PointHeight > bottomLimit)
+          {
+            rest.Add(legend);
+            continue;
+          }
           // No size is given, so PDFsharp sizes the image from its pixel count and resolution.
-          grfx.DrawImage(ToXImage(bmp), pageWidth - x, positionY + marginY);
+          grfx.DrawImage(legend, pageWidth - x, positionY + marginY);
         }
+
+        return rest;
       }
       catch (Exception)
       {
         LogMessage("!!!!! Start Function PrintLegenda !!!!!");
         throw;
       }
+    }
+
+    /// <summary>
+    /// Places the given legends in rows from left to right on as many extra pages as they need;
+    /// without legends no page is added.
+    /// </summary>
+    private void PrintLegendaPages(PdfDocument document, List<XImage> legends, double marginX, double marginY)
+    {
+      try
+      {
+        XGraphics grfx = null;
+        double x = 0;
+        double y = 0;
+        double rowHeight = 0;
+
+        foreach (XImage legend in legends)
+        {
+          // Same spacing as in the frame: the legend's width plus twice the margin.
+          double width = legend.PixelWidth + 2 * marginX;
+          double height = legend.PointHeight + 2 * marginY;
+
+          // The row is full; x is only above 0 after a legend was drawn, so a page exists here.
+          if (x > 0 && x + width > grfx.PageSize.Width)
+          {
+            x = 0;
+            y += rowHeight;
+            rowHeight = 0;
+          }
+
+          // First legend, or the page is full.
+          if (grfx == null || (y > 0 && y + height > grfx.PageSize.Height))
+          {
+            grfx = AddPage(document);
+            x = 0;
+            y = 0;
+            rowHeight = 0;
+          }
+
+          grfx.DrawImage(legend, x + marginX, y + marginY);
+          x += width;
+          rowHeight = Math.Max(rowHeight, height);
+        }
+      }
+      catch (Exception)
+      {
+        LogMessage("!!!!! EXCEPTION IN PrintLegendaPages !!!!!");
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Adds a page in the export's size and orientation and returns its drawing surface.
+    /// </summary>
+    private XGraphics AddPage(PdfDocument document)
+    {
+      PdfPage page = document.AddPage();
+      page.Size = pageSize;
+      page.Orientation = pageOrientation;
+      return XGraphics.FromPdfPage(page);
     }
 
     /// <summary>
@@ -266,7 +365,7 @@
         // measure the size of the longest caption
         XSize sz = grfx.MeasureString(DalvaNex.Properties.Messages.PdfExport05 + ":W", font);
         // The value column is offset by the measured width of this caption plus one W as spacing;
-        // positionX is passed by reference, but the caller does not use it afterwards.
+        // positionX is passed by reference, and the caller keeps the legends to the right of it.
         positionX += sz.Width;
 
         // With all subgrids the value is the AboutBox11 text; otherwise it is the active subgrid's
@@ -288,6 +387,13 @@
         grfx.DrawString(co.ProfileTolerance.ToString(Length.FormatWithUnit(vo.LengthUnits)), font, XBrushes.Black, positionX, positionY + lineHeight * 9);
         grfx.DrawString(co.UseStationLimits ? DalvaNex.Properties.Messages.AboutBox11 : DalvaNex.Properties.Messages.AboutBox12, font, XBrushes.Black, positionX, positionY + lineHeight * 10);
         grfx.DrawString(co.UseRegulators ? DalvaNex.Properties.Messages.AboutBox11 : DalvaNex.Properties.Messages.AboutBox12, font, XBrushes.Black, positionX, positionY + lineHeight * 11);
+
+        // Leave positionX at the right edge of the value column. It is as wide as a caption column,
+        // or wider if the subgrid name, the only free text in it, needs more.
+        double valueWidth = grfx.MeasureString("WWWWWWWWW", font).Width;
+        if (!co.UseAllSubgrids)
+          valueWidth = Math.Max(valueWidth, grfx.MeasureString(ViewInterface.ActiveSubgrid.NomPresId, font).Width);
+        positionX += valueWidth;
       }
       catch (Exception)
       {
@@ -330,7 +436,7 @@
 
         // this section prints the remarks in a height of 200 and a width of twice the caption width given to the function                
 
-        r.Size = new XSize(2 * sz.Width, 200);
+        r.Size = new XSize(2 * sz.Width, remarksHeight);
         // After four offsets the box's top is at positionY + 4 * lineHeight; the remarks are
         // wrapped to twice the caption width and a height of 200.
         tf.DrawString(pdfDlg.Remarks, font, XBrushes.Black, r);
